A mob can get stuck in a bad firing state. If its attack is cancelled after the shot went off but before the attack finished, its next attack can no longer be called off. An attack cancelled during the wind-up can also still spawn a shot. Both cases should reset cleanly.

The `fired` flag is set only in Fire and, after Awake, cleared only in FireComplete. OnFiring uses it to decide whether the attack can still be cancelled: once `fired` is true it only brakes and returns. Several other paths end an attack by setting `firing` to false: Freeze, SetProjectile, and OnFiring itself when the mob leaves the camera. None of them touches `fired`. Fire and FireComplete are probably animation events. If the Fire bool on the animator is cleared between them, FireComplete may never arrive, so `fired` stays true into the next attack.

Take a mob that is frozen right after Fire. `firing` becomes false, but `fired` stays true. After the cooldown it starts a new attack, and OnFiring returns right after ChangeVelocity. The mob keeps winding up even after it drops off camera, or after a wall blocks a dynamic shot.

The reverse case is similar. The mob is frozen or turned into a projectile during the wind-up, and the animator probably still delivers the Fire event. Fire then spawns a shot from a mob that is no longer attacking. It also sets `fired`, which sticks for the same reason.

I want the attack state to be tied to `firing` itself. The firing setter's exit branch already restarts the cooldown and stops the preview on every path. Clearing `fired` there covers Freeze, SetProjectile, the OnFiring cancels and FireComplete in one place. I prefer this to repeating `fired = false` in each override, which a subclass could forget. FireComplete keeps its own `fired = false`; it becomes redundant but harmless.

Fire gets an early return when `isFiring` is false, so a late event spawns nothing and sets nothing. I check the backing field rather than the virtual `firing` property. That mirrors how the setter tests `isFiring`, and it avoids depending on a subclass override of the getter.

The normal sequence is unchanged. Firing is set true, Fire runs while `isFiring` is true and sets `fired`, and FireComplete clears both. A test should freeze a mob between Fire and FireComplete and check that the next attack is cancelled when the mob leaves the camera. It should also invoke Fire after Freeze and check that no shot is instantiated.

@@ -90,6 +90,8 @@
                 FMODUtils.Play(firePreSnd, false, transform);
             } else {
                 cooldownTimer = fireCooldown;
+                // A shot that already went off belongs to this attempt only, however it ended.
+                fired = false;
                 firePreview.Stop();
             }
 
@@ -230,9 +232,14 @@
 
     /// <summary>
     /// A dynamic shot faces straight left or right; a fixed one uses the angle captured when firing
-    /// began. firing stays true until FireComplete.
+    /// began. firing stays true until FireComplete. A call that arrives after firing was cancelled,
+    /// by Freeze, SetProjectile or OnFiring, spawns nothing.
     /// </summary>
     protected virtual void Fire() {
+        // The animator may still deliver the event after the Fire bool was cleared.
+        if (!isFiring) {
+            return;
+        }
         Instantiate(fire, firePlaceHolder.transform.position, Quaternion.Euler(
             0, 0, dynamicFire ? (lookingRight ? 0 : 180) : fireAngle * Mathf.Rad2Deg
         )).OverrideOwner(GetBananaType());
